A running Charm gives no sign that it is about to end. The player hears "Health charm faded." once the protection has already gone, too late to back out of a fight or finish it. The time left is also kept private, so no other part of the game can tell the player. We want a spoken warning when 30 seconds remain and another at 10, each at most once per Charm, and a notification that interface code can respond to. Other code should be able to read the whole seconds left. Charm length, strength and the ending announcement stay unchanged.

The Charm clock is a single float, `_charmTimeRemaining`. It is set to `CHARM_DURATION`, which is 60 seconds, when a Charm starts, and `_charmTimeRemaining -= delta` counts it down. The only question asked of it after that is whether it has reached zero or below. When it has, `DeactivateCharm("faded")` runs and the player hears "Health charm faded." Nothing is said between the start and that moment.

That matters because the Charm changes how much damage the hero takes: `CHARM_DAMAGE_REDUCTION` is 0.5, so a hit costs twice as much the moment the Charm ends. In a game that speaks its state aloud, a player who relies on hearing has to count a minute in their head while fighting. The announcement at the end states a fact the player can no longer act on.

The interface side has the same gap. `CharmStateChanged` carries a flag and a time, but the start raises it with `true` and the full duration, and by its own comment the pair is simply active state and time remaining. The float is private, so a panel that wants to show a countdown has to run its own clock from the start event and hope the two agree. I want one source for that number.

I put the warning points in a small array, `CHARM_WARNING_SECONDS`, holding 30 and 10, beside the other Charm constants. Thirty is halfway through, early enough to plan, and ten is the moment to finish or retreat. An array keeps the checking code independent of how many points there are. It does need the values in descending order and below the duration, so the comment on it says so; a value at or above 60 would be announced almost as soon as the Charm starts.

The tempting shortcut is to raise `CharmStateChanged(true, remaining)` again at each point. I reject it because a listener may well treat `true` as a Charm having just started, and play a start cue or reset its display. I have not checked every listener, and a separate event, `CharmWarning`, makes the question moot: existing subscribers keep getting exactly the calls they get today, and a widget that cares about the approaching end opts in.

To remember what has been announced I keep a count of points already passed, `_charmWarningsPassed`, and not a set of flags. Since the array is descending and the clock only falls while a Charm runs, the count is also the index of the next point to look for. It goes back to zero where a Charm starts, next to the line that fills the timer, so a second Charm gets both of its warnings. Resetting at the start also covers a Charm that was switched off by some other route.

Take an ordinary frame with 30.01 seconds left and a delta of 0.016. Today the clock becomes 29.994, the zero check fails, and nothing happens. With the new check, 29.994 is at or below 30, so the count goes from 0 to 1, `CharmWarning` fires with 30, and the player hears "Health charm seconds left: 30." The next frame leaves 29.978, but now the code compares against 10, so it stays quiet until the clock gets down there.

A long frame needs care. Suppose 31 seconds remain and a delta of 23 arrives, leaving 8. Both points are crossed together, and two announcements back to back would be noise, the first of them wrong. The loop therefore advances past every point already reached and then speaks once, giving the real figure: "Health charm seconds left: 8." That is also why I announce the time actually left and not the value from the array. The wording puts the number last so that it reads properly for any count, including one.

The end of the Charm must not be mixed up with a warning. With 0.01 seconds left and a delta of 0.016, the clock reaches -0.006 and the Charm fades, as it does now. I return straight after `DeactivateCharm`, so even one huge frame that runs from above 30 to below zero yields only the fading message, not a warning about a Charm that no longer exists.

For reading the time I add `CharmSecondsLeft()`, which gives 0 when no Charm is active and otherwise the remaining time rounded up. Rounding up is deliberate: 29.994 should read as 30, and 0.4 should read as 1, because a display showing 0 while damage is still halved would mislead. The warning uses the same method, so the spoken number and anything a panel shows at that moment agree. The float itself stays private, so nobody outside can alter the clock.

In the speech call I keep "Health charm changed." as the first text, the same one the fading message passes. It may serve as a key or a short caption on the speech side, which still has to be checked, and reusing a value already in use is the safe choice; the second text carries the detail. I also update the count before raising the event or speaking, so a listener that somehow re-enters the check cannot trigger the same warning twice.

Tests should start a Charm with one in stock and step the clock by hand. They should pin that nothing is raised at 30.5 seconds, that one warning with 30 comes on reaching 30, and one with 10 on reaching 10, with no repeats between. A jump from 31 to 8 should raise a single warning carrying 8, and a jump past zero should raise none. Two more cases matter: a second Charm warns afresh, and `CharmSecondsLeft()` returns 60 right after the start and 0 after fading.

@@ -82,6 +82,12 @@
     /// <summary>Damage taken multiplier while a Charm is active (0.5 = half).</summary>
     public const float CHARM_DAMAGE_REDUCTION = 0.5f;
 
+    /// <summary>
+    /// Seconds left on a running Charm at which the hero is warned that it is fading. Must be in
+    /// descending order, with every mark below <see cref="CHARM_DURATION"/>.
+    /// </summary>
+    public static readonly int[] CHARM_WARNING_SECONDS = { 30, 10 };
+
     /// <summary>In-world hours before thirst penalty applies.</summary>
     public const int THIRST_ONSET_GAME_HOURS = 3;
 
@@ -146,6 +152,7 @@
     public static event Action<int>? HealthChanged;
     public static event Action<int, int>? MedicineStockChanged; // (tier index, new count)
     public static event Action<bool, float>? CharmStateChanged; // (charmActive, timeRemaining)
+    public static event Action<int>? CharmWarning; // (whole seconds left), Charm still active
     public static event Action<int>? ScoreChanged;
     public static event Action<Enemy.Kind, int>? EnemyDefeatedEvent;
     public static event Action? BossFallen;
@@ -179,7 +186,10 @@
         if (_charmTimeRemaining <= 0f)
         {
             DeactivateCharm("faded");
-        }
+            // A frame long enough to end the Charm skips any warning it also passed.
+            return;
+        }
+        WarnCharmFading();
     }
 
     public static void Begin()
@@ -267,6 +277,8 @@
         CharmStock--;
         CharmActive = true;
         _charmTimeRemaining = CHARM_DURATION;
+        // Every Charm gets its own full set of warnings.
+        _charmWarningsPassed = 0;
         CharmStateChanged?.Invoke(true, CHARM_DURATION);
         return true;
     }
@@ -278,6 +290,48 @@
         CharmStateChanged?.Invoke(false, 0f);
         // The reason is spoken in the second text, for example "Health charm faded.".
         Speech.SaySubtitled("Health charm changed.", $"Health charm {reason}.");
+    }
+
+    /// <summary>
+    /// Whole seconds of protection left on the running Charm, or 0 when none is active. Rounded
+    /// up, so it never reads 0 while the Charm still protects.
+    /// </summary>
+    public static int CharmSecondsLeft()
+    {
+        // For example, 29.994 s left gives 30, and 0.4 s left gives 1.
+        if (!CharmActive)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(_charmTimeRemaining);
+    }
+
+    /// <summary>
+    /// Warns the hero when the running Charm reaches a mark in
+    /// <see cref="CHARM_WARNING_SECONDS"/>. Each mark counts once per Charm.
+    /// </summary>
+    private static void WarnCharmFading()
+    {
+        // One long frame can pass several marks. They are all used up here, and only one warning
+        // follows.
+        int passed = _charmWarningsPassed;
+        while (passed < CHARM_WARNING_SECONDS.Length
+            && _charmTimeRemaining <= CHARM_WARNING_SECONDS[passed])
+        {
+            passed++;
+        }
+        if (passed == _charmWarningsPassed)
+        {
+            return;
+        }
+
+        // The count is stored before anyone is told, so a re-entrant call cannot repeat the warning.
+        _charmWarningsPassed = passed;
+        // The time really left is announced, not the mark, so the number is right after a long
+        // frame too.
+        int secondsLeft = CharmSecondsLeft();
+        CharmWarning?.Invoke(secondsLeft);
+        Speech.SaySubtitled("Health charm changed.", $"Health charm seconds left: {secondsLeft}.");
     }
 
     /// <summary>Records a Toughie Warning heeded. Counts toward Constant Screaming's numerator.</summary>
@@ -914,6 +968,11 @@
     /// This only means anything while CharmActive is true. DeactivateCharm zeroes it.
     /// </summary>
     private static float _charmTimeRemaining = 0f;
+    /// <summary>
+    /// How many marks of CHARM_WARNING_SECONDS the current Charm has passed, which is also the
+    /// index of the next one. ActivateCharm resets it.
+    /// </summary>
+    private static int _charmWarningsPassed = 0;
 
     /// <summary>Count of Toughie Warnings the hero heeded (Constant Screaming numerator).</summary>
     public static int ToughieWarningsHeeded = 0;
